A negative weight in a gacha table makes the running sums in Gachabox and AdsGachabox go down. Entries then get the wrong share of draws, some can never be picked, and the box total shrinks. A negative weight should count as zero.

Both constructors build the draw table the same way. They walk the list, add each entry's Weight to totalWeight, and store the running value in entry.TotalWeight. DrawNormalItem then returns the first entry whose TotalWeight exceeds the frequency the caller supplies. That lookup only works if the sums never decrease. Weight is a plain int read from configuration, and nothing stops a negative value, for example a typo in the sheet. Such a value pulls the sum down. The negative entry can never be reached, the next entry loses part of its range, and the box TotalWeight that callers use as the draw range is too small.

Take weights 5, -3, 4. Today the sums are 5, 2, 6 and the total is 6. Frequencies 0 to 4 pick the first entry and 5 picks the third. So the entry with weight 4 gets one value out of six. With a negative weight counted as zero, the sums become 5, 5, 9 and the total is 9. Then 0 to 4 pick the first entry and 5 to 8 pick the third, which matches the weights. The middle entry behaves like any other zero-weight entry and is never picked.

I could throw an exception from the constructor instead. That would change which exceptions callers see and could stop a whole table from loading over one bad row. Clamping keeps every valid config exactly as it is today. I do not rewrite entry.Weight either, because the row object belongs to the configuration. I only skip it when adding to the sum. The fix has to go into both constructors, because AdsGachabox keeps its own copy of the loop. The comments that describe TotalWeight as the sum of all earlier weights, and the one that says only zero-weight entries are never picked, need to mention negatives too.

Edge cases: a list made only of non-positive weights gives total 0, and DrawNormalItem returns null for any frequency of 0 or more, the same as an empty list. A test should check that weights 5, -3, 4 produce sums 5, 5, 9 and a total of 9 in both box types, and that frequency 5 picks the third entry.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// One row of a normal draw table. TotalWeight is not configured; the Gachabox constructor
-    /// writes it as the sum of this weight and all earlier weights.
+    /// writes it as the sum of this weight and all earlier weights, counting a negative weight
+    /// as zero.
     /// </summary>
     public class GachaboxEntry
     {
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Keeps the passed list itself and writes into its entries, so giving the same entry
-        /// objects to another box overwrites their TotalWeight with that box's sums.
+        /// objects to another box overwrites their TotalWeight with that box's sums. A negative
+        /// weight counts as zero, so the sums never go down.
         /// </summary>
         public AdsGachabox(List<AdGachaboxEntry> list)
         {
@@ -159,7 +161,11 @@
             totalWeight = 0;
             foreach (AdGachaboxEntry entry in entryList)
             {
-                totalWeight += entry.Weight;
+                // Skip negative weights so the running sums stay non-decreasing
+                if (entry.Weight > 0)
+                {
+                    totalWeight += entry.Weight;
+                }
                 entry.TotalWeight = totalWeight;
             }
         }
@@ -207,7 +213,8 @@
 
         /// <summary>
         /// Builds running sums in list order: weights 5, 3, 2 give TotalWeight 5, 8, 10 and a box
-        /// total of 10. The config is only stored for callers.
+        /// total of 10. A negative weight counts as zero: weights 5, -3, 4 give 5, 5, 9 and a
+        /// total of 9. The config is only stored for callers.
         /// </summary>
         public Gachabox(List<GachaboxEntry> list, GachaboxConfig config)
         {
@@ -216,7 +223,11 @@
             totalWeight = 0;
             foreach (GachaboxEntry entry in entryList)
             {
-                totalWeight += entry.Weight;
+                // Skip negative weights so the running sums stay non-decreasing
+                if (entry.Weight > 0)
+                {
+                    totalWeight += entry.Weight;
+                }
                 entry.TotalWeight = totalWeight;
             }
         }
@@ -224,8 +235,8 @@
         /// <summary>
         /// Returns the first entry whose running sum exceeds frequency. With sums 5, 8, 10, values
         /// 0 to 4 pick the first entry, 5 to 7 the second, and 8 or 9 the third. A value of 10 or
-        /// more, or an empty list, gives null. A zero-weight entry after the first repeats the
-        /// previous sum, so it is never picked.
+        /// more, or an empty list, gives null. A zero- or negative-weight entry after the first
+        /// repeats the previous sum, so it is never picked.
         /// </summary>
         public GachaboxEntry DrawNormalItem(int frequency)
         {
